When no gem matches the selected equipment, the gem-inlay list just stays blank, and the player cannot tell whether there is nothing to inlay or the panel failed. Allow scenes to show an optional "no gems" hint in that case; scenes without one must behave as before.

ShengChengBaoShi fills benJieBaoShiList and then loops over it, creating one row per gem. When the list is empty the loop body never runs, so nothing on screen changes. That happens when none of the hero's gems has the equipment's tier, and also when the switch reaches its default branch, which only breaks. Both are ordinary outcomes of the method, yet neither gives the player any feedback.

The count of benJieBaoShiList is final once the switch has finished, so that is the natural place to decide. I want an inspector field next to FuJi, WuBaoShiTiShi, holding whatever object the scene designer wants to display, and a single SetActive call driven by whether the count is 0. Building a text row from BaoShiUIPrefabs instead would be awkward: those rows carry a BaoShiXiangQianUI that expects a gem, and they go back into the pool through AddBaoShiUiPool, so a fake row could later be handed out as a real one. Looking at the children of FuJi is no better, because rows from earlier calls stay there until they are pooled elsewhere.

The hint has to be switched off as well as on, otherwise it would linger after the player moves from equipment without gems to equipment with some. With a count of 0, today no row appears and nothing else happens; with the field assigned, the hint becomes active. With a count of 3, the hint is made inactive and the same three rows are built. If the field is unassigned, the null check skips the whole step, so existing scenes keep their present behaviour.

Leftover rows are not touched, so the hint can appear beside old ones if they have not been pooled yet; the header should say that the hint reflects only the current call. A test should pin down the 0 case, the switch from 0 to several gems, and an unassigned field.

@@ -3,7 +3,8 @@
  * hero whose tier equals the equipment's tier. It then gives each gem a UI row, taken from a
  * simple pool or newly instantiated, and passes the row the gem, the equipment and dongId. Rows
  * return to the pool only through AddBaoShiUiPool; ShengChengBaoShi does not remove rows from
- * earlier calls, so those stay under FuJi until they are pooled elsewhere.
+ * earlier calls, so those stay under FuJi until they are pooled elsewhere. An optional hint object
+ * is shown when the current call finds no gem; it does not take rows from earlier calls into account.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     public GameObject BaoShiUIPrefabs;
     private RectTransform rectTransform;
     public RectTransform FuJi;
+    /// <summary>
+    /// Optional scene object shown while the last ShengChengBaoShi call found no matching gem and
+    /// hidden otherwise. Leave it unassigned to show no hint. It should not be one of the pooled
+    /// rows.
+    /// </summary>
+    public GameObject WuBaoShiTiShi;
     private List<GameObject> xiangQianBaoShiUiPool = new List<GameObject>();
     private List<ShenQiBaoShiClass> benJieBaoShiList = new List<ShenQiBaoShiClass>();
     public GameObject GetPrefabs
@@ -114,6 +121,12 @@
             default:
                 break;
         }
+        // Set on every call, so that a hint from an earlier empty result disappears once gems are
+        // found again.
+        if (WuBaoShiTiShi != null)
+        {
+            WuBaoShiTiShi.SetActive(benJieBaoShiList.Count == 0);
+        }
         for (int i = 0; i < benJieBaoShiList.Count; i++)
         {
             GameObject g = GetPrefabs;
